Make every migration start report its outcome reliably. Today a delta run that throws, or a full or list run that fails to start, leaves the report in an intermediate state and never raises MigrationFinished, so subscribers are left waiting. A requirements check that faults raises the event with whatever state the report happens to hold, and a throwing subscriber gets the event a second time. Such failures should end as Aborted, with one event and the usual update messages, and exceptions should still reach callers. A delta start should also show its context and Starting during the check.

MigrationFinished is how the rest of the program learns that a start attempt is over. SchedulerWorkItem subscribes to it and also starts both kinds of run, so a missing event probably means that the scheduler keeps waiting. I therefore look at each way a start can end and ask whether the report gets a final state and whether the event is raised once.

The delta run is the clearest gap. StartDeltaMigrationAndUpdateState sets Running and calls ExecuteDeltaMigration, and the call to OnMigrationFinished comes only after the delta loop there. If MigrateDelta or GetDeltaDocumentCount throws, that call is skipped. Suppose repeatUntilNoNewDocumentsAvailable is true, the first pass succeeds, two delta documents remain and the second pass throws. At present the report stays at Running, no event is raised, and the caller gets only the exception.

The full and list runs have a similar hole at their start. The catch block for a failed start traces the exception and throws a RemoteServiceException, but it touches neither the state nor the event. The chained HandleExceptions continuation receives the exception, and nothing in that catch block tells subscribers that the attempt is over.

The third case is a requirements check that faults. Both continuations handle the exception and then raise the event with MigrationReportWorkItem.MigrationState as it stands. For the list start this is normally Starting, because that state was set just before the check. The delta start sets nothing before its check, so the event can carry a state left from earlier work. If the previous run left Finished in the report, the event says Finished for a run that never began, which is worse than no answer.

The last case is inside OnMigrationFinished itself. FireMigrationFinished sits in the same try block as the state update, so an exception from a subscriber lands in the catch, which raises the event again with Aborted. A run that ended as Finished is then announced twice with contradictory states. If the second call throws as well, the two update messages are never sent.

I want one method that closes an attempt, so I give the body of OnMigrationFinished to a new FinishMigration(bool isAborted). OnMigrationFinished(Task) remains the continuation for the task-based runs and only translates task.Exception != null into that flag. For a completed task this matches the old test, because IsFaulted and a non-null Exception go together. The recorder scope keeps its present name, OnMigrationFinished.

Inside FinishMigration the final state starts as Aborted and takes the report's state only after the telemetry step has succeeded. This keeps today's result when building the report or recording telemetry throws: the event says Aborted. The event then gets its own try block, which traces a non-system exception from a subscriber and goes on to SendMessage. A throwing subscriber is thus called once, with the real state, and it no longer suppresses the messages.

For the delta run I put a try around the setup calls and ExecuteDeltaMigration, and I move the normal finish out of ExecuteDeltaMigration to a point after that try. The position matters. If the normal finish stayed inside, an exception from SendMessage would reach the new catch and finish the same run a second time. In the example with the failing second pass, the report now goes to Aborted, one event follows, both messages are sent, and the exception continues to the caller.

I rethrow with a bare throw rather than swallow the exception. ActivationWorkItem calls StartDeltaMigrationAndUpdateState(true) directly, and its other steps include deleting import paths. If the method returned normally after a failed run, the activation would probably carry on with documents still missing. The exception type and stack trace therefore stay as they are, and only the state, event and messages are new. The failed start of a full or list run likewise keeps its RemoteServiceException and only gains the finish call before the throw.

The two continuations apply the same outcome rules in duplicate, so I move them into ContinueAfterRequirementsCheck, which takes the check's task and the action that starts the run. Correcting the faulted case separately in both copies would be shorter, but the copies could drift apart again. AreAllRequirementsFulfilled can also throw, and that gets its own small try that finishes as Aborted and rethrows. The startRun call stays outside that try on purpose: both run methods close their own failures, so a wider try would raise the event twice.

Unmet requirements are an ordinary outcome, not a failure. They still set RequirementFailed with false and raise the event with the report's state, without the two update messages. With the earlier example of a report left at Finished, a faulted delta check now yields Aborted in both the report and the event, while an unmet requirement yields RequirementFailed as it does today.

StartDeltaMigration should also announce itself before the check, as the list start does. It now sets the Delta context and Starting first, so a delta start that fails its requirements no longer leaves the context of an earlier run next to RequirementFailed. StartDeltaMigrationAndUpdateState keeps setting the context itself, because it is also called without the check. A synchronous throw from StartCheckRequirementsTask would still go straight to the caller and leave Starting behind. I accept that, since a method returning a task probably reports its failures through the task.

Some limits remain. System exceptions bypass the new catch blocks, in line with the filter used in the present ones. A SendMessage failure while an attempt is being aborted would replace the original exception, which is why I trace the original first. It still has to be checked that SchedulerWorkItem treats Aborted sensibly after a faulted check, where it used to receive some other state, and that HandleExceptions does not alter the migration state, because for a failed run it is called after the event.

Tests should use a fake adapter and count events. A MigrateDelta that throws must give Aborted, exactly one event, both messages and the same exception at the caller. A failing full or list start must give one Aborted event and a RemoteServiceException with the original inside. A faulted check after an earlier Finished must report Aborted, and unmet requirements must report RequirementFailed once without starting a run. A subscriber that throws after a successful run must be called once, with Finished, and the messages must still go out.

@@ -2,9 +2,10 @@
  * Coordinates the archive migration runs from service calls: a requirements check runs as a task,
  * and its continuation either records a failed state or starts a full, partial or delta run.
  * Migration work runs through the adapter obtained from InitializationWorkItem. The report work
- * item holds the shared migration state and context, and every step updates it. All run paths end
- * in OnMigrationFinished, which sets the final state, records telemetry for finished runs, raises
- * MigrationFinished and sends update messages. Other members edit action lists, exclusions,
+ * item holds the shared migration state and context, and every step updates it. Runs and failed
+ * starts end in FinishMigration, which sets the final state, records telemetry for finished runs,
+ * raises MigrationFinished and sends update messages. Unmet requirements only set their own state
+ * and raise the event. Other members edit action lists, exclusions,
  * confirmations and settings, and the report is refreshed after each change.
  */
 using PeldeRel.ExtensionTypes;
@@ -153,28 +154,12 @@
                 // and a pending start while requirements are evaluated.
                 MigrationReportWorkItem.SetMigrationState(RemoteMigrationState.Starting, false);
                 RequirementsWorkItem.StartCheckRequirementsTask().ContinueWith(
-                    t =>
-                    {
-                        // A faulted check is handed to the exception handler, and the event
-                        // reports whatever state the report holds at that moment; no run is
-                        // started.
-                        if ( t.Exception != null )
-                        {
-                            ExceptionsWorkItem.HandleExceptions( t );
-                            FireMigrationFinished( MigrationReportWorkItem.MigrationState );
-                            return;
-                        }
-                        if ( !RequirementsReportWorkItem.AreAllRequirementsFulfilled() )
-                        {
-                            MigrationReportWorkItem.SetMigrationState( RemoteMigrationState.RequirementFailed, false );
-                            FireMigrationFinished( MigrationReportWorkItem.MigrationState );
-                            return;
-                        }
-                        // Any exception thrown here, including the wrapped one from
-                        // StartMigrationAndUpdateState, faults this continuation, and the outer
-                        // ContinueWith passes it to ExceptionsWorkItem.HandleExceptions.
-                        StartMigrationAndUpdateState( documentsToMigrate, migrationContext );
-                    } ).ContinueWith( ExceptionsWorkItem.HandleExceptions );
+                    // Any exception thrown here, including the wrapped one from
+                    // StartMigrationAndUpdateState, faults this continuation, and the outer
+                    // ContinueWith passes it to ExceptionsWorkItem.HandleExceptions.
+                    t => ContinueAfterRequirementsCheck( t,
+                        () => StartMigrationAndUpdateState( documentsToMigrate, migrationContext ) ) )
+                    .ContinueWith( ExceptionsWorkItem.HandleExceptions );
             }
         }
 
@@ -224,6 +209,10 @@
             using ( DmsRecorder.RecordScope( Reasons.Default, MigrationExecutionWorkItemModule.StartDeltaMigration,
                 string.Empty ) )
             {
+                // As in the list-based start, the report shows the context and a pending start
+                // while requirements are evaluated.
+                MigrationReportWorkItem.SetMigrationContext( RemoteMigrationContext.Delta );
+                MigrationReportWorkItem.SetMigrationState( RemoteMigrationState.Starting, false );
                 // The continuation receives false as its state object, so this entry point
                 // performs a single delta pass and does not repeat while new documents keep
                 // arriving.
@@ -254,17 +243,29 @@
         /// <summary>
         /// Runs synchronously on the calling thread. It sets the Delta context and OCR state,
         /// stores the current document count as the starting point for progress, marks the run as
-        /// Running and then performs the delta run to its end.
+        /// Running and then performs the delta run to its end. A run that throws is finished as
+        /// Aborted, and the exception still reaches the caller.
         /// </summary>
         public void StartDeltaMigrationAndUpdateState(bool repeatUntilNoNewDocumentsAvailable)
         {
             using ( DmsRecorder.RecordScope( Reasons.Default, MigrationExecutionWorkItemModule.StartDeltaMigrationAndUpdateState, string.Empty ) )
             {
-                MigrationReportWorkItem.SetMigrationContext(RemoteMigrationContext.Delta);
-                MigrationWorkItemAdapter.SetOcrState();
-                MigrationReportWorkItem.SetCurrentDocumentCountAsStart();
-                MigrationReportWorkItem.SetMigrationState( RemoteMigrationState.Running, true );
-                ExecuteDeltaMigration( repeatUntilNoNewDocumentsAvailable );
+                try
+                {
+                    MigrationReportWorkItem.SetMigrationContext(RemoteMigrationContext.Delta);
+                    MigrationWorkItemAdapter.SetOcrState();
+                    MigrationReportWorkItem.SetCurrentDocumentCountAsStart();
+                    MigrationReportWorkItem.SetMigrationState( RemoteMigrationState.Running, true );
+                    ExecuteDeltaMigration( repeatUntilNoNewDocumentsAvailable );
+                }
+                catch ( Exception ex ) when ( !ex.IsSystemException() )
+                {
+                    Tracer.Error( "PeldeRel.Migration.Service", ex );
+                    FinishMigration( true );
+                    throw;
+                }
+                // Called outside the try block, so a failure in here cannot finish the run twice.
+                FinishMigration( false );
             }
         }
 
@@ -443,7 +444,9 @@
                 {
                     // Non-system failures are traced and rethrown as a RemoteServiceException
                     // carrying the migration exception id, with the original as inner exception.
+                    // No run task exists at this point, so the attempt is finished here.
                     Tracer.Error( "PeldeRel.Migration.Service", ex );
+                    FinishMigration( true );
                     throw new RemoteServiceException( MigrationExceptions.Dox50000.ExceptionId, ex );
                 }
             }
@@ -506,26 +509,46 @@
             using ( DmsRecorder.RecordScope( Reasons.Default,
                 MigrationExecutionWorkItemModule.StartDeltaMigrationAndUpdateStateContinuation, string.Empty ) )
             {
-                // The same outcome rules as the list-based start apply: a faulted check is handled
-                // and reported through the event with the current state.
-                if ( previousTask.Exception != null )
-                {
-                    ExceptionsWorkItem.HandleExceptions( previousTask );
-                    FireMigrationFinished( MigrationReportWorkItem.MigrationState );
-                    return;
-                }
-                if ( !RequirementsReportWorkItem.AreAllRequirementsFulfilled() )
-                {
-                    // A requirement failure sets RequirementFailed and returns without starting
-                    // the delta run.
-                    MigrationReportWorkItem.SetMigrationState( RemoteMigrationState.RequirementFailed, false );
-                    FireMigrationFinished( MigrationReportWorkItem.MigrationState );
-                    return;
-                }
                 // The state object supplied by StartDeltaMigration is unboxed back to the repeat
                 // flag.
-                StartDeltaMigrationAndUpdateState( (bool) repeatUntilNoNewDocumentsAvailable );
-            }
+                ContinueAfterRequirementsCheck( previousTask,
+                    () => StartDeltaMigrationAndUpdateState( (bool) repeatUntilNoNewDocumentsAvailable ) );
+            }
+        }
+
+        /// <summary>
+        /// Outcome rules shared by all starts that check requirements first. A check that throws
+        /// finishes the attempt as Aborted, unmet requirements give RequirementFailed, and only
+        /// fulfilled requirements start the run.
+        /// </summary>
+        private void ContinueAfterRequirementsCheck(Task requirementsTask, Action startRun)
+        {
+            if ( requirementsTask.Exception != null )
+            {
+                ExceptionsWorkItem.HandleExceptions( requirementsTask );
+                FinishMigration( true );
+                return;
+            }
+            bool areRequirementsFulfilled;
+            try
+            {
+                areRequirementsFulfilled = RequirementsReportWorkItem.AreAllRequirementsFulfilled();
+            }
+            catch ( Exception ex ) when ( !ex.IsSystemException() )
+            {
+                Tracer.Error( "PeldeRel.Migration.Service", ex );
+                FinishMigration( true );
+                throw;
+            }
+            if ( !areRequirementsFulfilled )
+            {
+                MigrationReportWorkItem.SetMigrationState( RemoteMigrationState.RequirementFailed, false );
+                FireMigrationFinished( MigrationReportWorkItem.MigrationState );
+                return;
+            }
+            // Not covered by the try block above, because the run methods finish their own
+            // failures and the event must not be raised twice.
+            startRun();
         }
 
         private void ExecuteDeltaMigration(bool repeatUntilNoNewDocumentsAvailable)
@@ -541,26 +564,29 @@
                 {
                     MigrationWorkItemAdapter.MigrateDelta();
                 } while ( repeatUntilNoNewDocumentsAvailable && MigrationWorkItemAdapter.GetDeltaDocumentCount() > 0 );
-                // Passing null tells OnMigrationFinished there is no task to inspect, so the final
-                // state is taken from the adapter.
-                OnMigrationFinished( null );
-            }
-        }
-
-        /// <summary>
-        /// Common end of every run. A faulted task means Aborted, and otherwise the adapter's state
-        /// is copied to the report. Telemetry is recorded only for a Finished report. The event is
-        /// raised with the report's state, or with Aborted if building the report threw a
-        /// non-system exception.
-        /// </summary>
+            }
+        }
+
         private void OnMigrationFinished(Task task)
         {
+            FinishMigration( task.Exception != null );
+        }
+
+        /// <summary>
+        /// Common end of every run and of every start that failed with an exception. An aborted
+        /// attempt sets Aborted, and otherwise the adapter's state is copied to the report.
+        /// Telemetry is recorded only for a Finished report. The event is raised once, with the
+        /// report's state, or with Aborted if building the report threw a non-system exception.
+        /// </summary>
+        private void FinishMigration(bool isAborted)
+        {
             using ( DmsRecorder.RecordScope( Reasons.Default, MigrationExecutionWorkItemModule.OnMigrationFinished,
                 string.Empty ) )
             {
+                var finalState = RemoteMigrationState.Aborted;
                 try
                 {
-                    if ( task != null && ( task.IsFaulted || task.Exception != null ) )
+                    if ( isAborted )
                     {
                         MigrationReportWorkItem.SetMigrationState( RemoteMigrationState.Aborted, true );
                     }
@@ -573,14 +599,22 @@
                     {
                         RecordRtt( migrationReport );
                     }
-                    FireMigrationFinished( migrationReport.State );
+                    finalState = migrationReport.State;
                 }
                 catch ( Exception ex ) when ( !ex.IsSystemException() )
                 {
                     Tracer.Error( "PeldeRel.Migration.Service", ex );
-                    FireMigrationFinished( RemoteMigrationState.Aborted );
-                }
-                // Both update messages are sent after the try block, so listeners are notified for
+                }
+                try
+                {
+                    FireMigrationFinished( finalState );
+                }
+                catch ( Exception ex ) when ( !ex.IsSystemException() )
+                {
+                    // A failing subscriber neither changes the outcome nor gets the event again.
+                    Tracer.Error( "PeldeRel.Migration.Service", ex );
+                }
+                // Both update messages are sent after the try blocks, so listeners are notified for
                 // successful, aborted and caught-failure outcomes alike.
                 SendMessage( "LAN:/torderel/dms/migration/state/update" );
                 SendMessage( "LAN:/torderel/dms/migration/postMigration/update" );
